The ordering game's start screen can be hidden on both peers, but nothing can bring it back, so a new round cannot begin from the start screen without reloading. Either peer should be able to show the start screen again on both sides.

Today the start screen has a one-way path. TurnOffStartScreen checks isServer: the host calls RpcTurnOffStartScreen directly, and the client calls CmdTurnOffStartScreen, whose body runs on the host and calls the same RPC. The RPC then runs orderStartScreen.SetActive(false) on both peers. There is no counterpart, so after the first round the screen stays hidden everywhere. The only way to show it again would be a local SetActive(true), and that would leave the other peer out of step.

The obvious move is to copy the existing pattern: a public TurnOnStartScreen with the same host/client branch, an RPC that calls orderStartScreen.SetActive(true), and a Command that forwards to that RPC. I considered changing the existing RPC and Command to take a bool so one pair serves both directions. Mirror identifies remote calls by their method, though, and renaming or re-signing RpcTurnOffStartScreen and CmdTurnOffStartScreen would change what already goes over the wire. Adding a separate pair leaves the current calls untouched, and existing callers of TurnOffStartScreen behave exactly as before. I place the public method right after TurnOffStartScreen and the RPC/Command pair right after CmdTurnOffStartScreen so the two directions sit together.

Turning the screen back on relies on the orderStartScreen reference cached in Start. GameObject.Find only finds active objects, but by the time the screen has been hidden the reference is already stored, so SetActive(true) still works. If a player object ran Start while the screen was already hidden, its reference would be null. That is probably not a case that happens now, because Start's comment already requires the screen to be active at that point. Calling TurnOnStartScreen when the screen is already showing is harmless, because SetActive(true) on an active object does nothing.

For example, suppose the host calls TurnOffStartScreen and later TurnOnStartScreen. Under the current lines the second call does not exist and the screen stays hidden on both peers. Under the new lines RpcTurnOnStartScreen runs on both peers and the screen reappears. If the client makes the same call, it goes to CmdTurnOnStartScreen on the host, which issues the same RPC. A test should check that the screen becomes visible on both peers whichever side makes the call.

@@ -82,6 +82,19 @@
         }
     }
 
+    // Shows the start screen again on both peers, e.g. to begin another round.
+    public void TurnOnStartScreen()
+    {
+        if (isServer)
+        {
+            RpcTurnOnStartScreen();
+        }
+        else
+        {
+            CmdTurnOnStartScreen();
+        }
+    }
+
     [ClientRpc]
     void RpcTurnOffStartScreen()
     {
@@ -92,6 +105,18 @@
     void CmdTurnOffStartScreen()
     {
         RpcTurnOffStartScreen();
+    }
+
+    [ClientRpc]
+    void RpcTurnOnStartScreen()
+    {
+        orderStartScreen.SetActive(true);
+    }
+
+    [Command]
+    void CmdTurnOnStartScreen()
+    {
+        RpcTurnOnStartScreen();
     }
 
     public void TurnOffOrderGame()
